The difficulty component accepts whatever value it is handed and reports problems poorly. Scripts, casts and network data can set a number the difficulty enum does not declare. That value is stored, broadcast to subscribers and replicated to clients as if it were valid. When a DifficultyChanged subscriber throws, the new value is already stored, but later subscribers never run. On a server one of those can be the replication handler, so clients silently keep the old difficulty.

Wanted outcome:
- Undefined values are rejected with messages that name the bad value and list the allowed ones.
- A failing subscriber no longer stops the other subscribers or replication.
- The failure still reaches the caller.

The `Difficulty` setter guards only against assigning the current value. Any other value is wrapped in `DifficultyChangedEventArgs`, written to the `difficulty` field, and delivered with `DifficultyChanged?.Invoke(this, args)`. Nothing checks that the value is one the `Difficulty` enum declares. In C# any integer of the underlying type can be cast into an enum, and the property is marked `[Scriptable]`, so a script or a careless cast can produce such a value. The client branch of `SyncDifficulty` also forwards whatever the synchronization layer hands it straight into `this.Difficulty`.

Take `(Difficulty)42` assigned on a multiplayer server as an example. Today it differs from the stored value, so the field becomes 42 and every subscriber receives NewDifficulty 42. The server handler then marks `SyncDifficulty` dirty, and 42 goes out to every client. Other gameplay code then works with a difficulty it has no meaning for. One such place is a wave descriptor that compares a parsed enum name against `difficultyComp.Difficulty`. Nothing ever states what went wrong. Under the new lines the same assignment throws `ArgumentOutOfRangeException` before anything is touched. The param name is `value`, the actual value is 42, and the message lists the declared names. The field keeps its old value and no event fires.

The check goes at the top of the setter, ahead of the equality comparison. A stored undefined value cannot exist once the check is in place, so ordering it first costs nothing. It also means no path past that point ever sees an invalid value. `Enum.IsDefined(typeof(Difficulty), value)` is the standard-library way to ask the question. `Enum.GetNames` feeds the list of allowed names. I put that list behind a small static helper because two messages need it.

The client path deserves its own message. A value arriving through `SyncDifficulty` on a client came from the server, not from local code. An `ArgumentOutOfRangeException` about a parameter called `value` would point whoever reads it at the wrong place. So the client branch checks first and throws `InvalidOperationException`. Its message says an undefined value was received from the server, states that the current difficulty is kept, and names what this build accepts. That case most likely means server and client disagree about the enum. Keeping the current value and failing loudly is better than adopting a number the client cannot interpret. The server branch gets no check, because the only thing that assigns it is the server handler. That handler passes `e.NewDifficulty`, which the `Difficulty` setter has already validated.

The second weakness is in how the event is raised. A multicast `Invoke` stops at the first handler that throws. The setter deliberately updates the field before invoking, and the comment there says so, so the component is already in its new state when a handler fails. On a server, `OnStart` subscribes `OnServerDifficultyChanged`. Gameplay subscribers, such as the wave descriptor that adds `OnDifficultyChanged`, can probably subscribe before or after it depending on start order. If a gameplay subscriber sits earlier in the invocation list and throws, the replication handler never runs. `SetComponentPropertyDirty` is never called, and the server and its clients disagree about the difficulty with nothing to show for it.

For example, say the wave handler comes first and throws `NullReferenceException` during a change from one level to another. Today the caller sees that exception, the field holds the new level, and clients keep the old one indefinitely. Under the new lines every handler in `GetInvocationList()` runs inside its own try/catch. The replication handler still marks the property dirty, and afterwards the caller sees the same `NullReferenceException`.

I rethrow a single failure with `ExceptionDispatchInfo.Capture(...).Throw()` rather than wrapping it. Its type and original stack trace then survive, so code that already catches a specific exception from this setter keeps working. Only when two or more handlers fail do I throw an `AggregateException`. Its message states how many handlers failed and the old and new difficulty, and it carries every inner exception. That case is a real behavioural difference. Today the caller would have seen only the first exception, and the later handlers would never have run. Running them and reporting everything is the point of the change. The compiler does not know `ExceptionDispatchInfo.Throw` never returns, so the aggregate throw after it is reachable as far as it is concerned. That is harmless, because the single-failure branch never falls through at runtime.

Another option is to wrap each handler exception in a new exception describing the difficulty change. But that would change the exception type for the common single-failure case and break anything that catches specific types today. Another is to subscribe the server handler first, or to call `SetComponentPropertyDirty` directly from the setter before invoking. That fixes only replication, and other subscribers would still be starved by one faulty peer. It would also change the ordering the `SyncDifficulty` comments describe. Moving the field update after the event is not an option either. The existing comment promises handlers see the new value, and the server branch of `SyncDifficulty` relies on that, since its getter reads `Difficulty`.

Edge cases: with no subscribers the helper returns immediately, as the null-conditional invoke did. A handler that unsubscribes itself or others during the call does not disturb iteration, because `GetInvocationList()` returns a snapshot. Handlers added during the call are not invoked this time, which matches multicast delegate semantics. Assigning the current valid value still does nothing. An undefined value equal to the stored one cannot occur, because the stored one is always defined. The field is initialised to the enum's default. If the enum happens not to declare a zero member, that default is itself undefined, but nothing assigns it through the setter, so the check does not touch it.

Other pieces follow from the new code. The file needs imports for `System.Collections.Generic` and `System.Runtime.ExceptionServices`. The header comment should mention that undefined values are rejected and that all handlers run. The comment above the equality check stays accurate. The comment about updating the field before invoking stays accurate as well, since the helper is called at the same point. Existing callers keep working. A server component assigning a valid difficulty through the global component sees no difference, and neither does a wave descriptor subscribing, unsubscribing and reading the property.

Tests should pin down several things:
- An undefined cast value throws `ArgumentOutOfRangeException` with actual value 42 and leaves both the property and subscribers untouched.
- A defined value still raises exactly one event with correct old and new values.
- When the first of two subscribers throws, the second still runs, and the caller receives the original exception type.
- When two subscribers throw, an `AggregateException` with both inner exceptions is thrown.
- On a client, an undefined synchronized value throws `InvalidOperationException` and the previous difficulty remains.

@@ -2,13 +2,17 @@
  * Stores a gameplay difficulty, raises DifficultyChanged on real changes, and carries the value to
  * multiplayer clients. On the server, OnStart subscribes a handler so each Difficulty change marks
  * SyncDifficulty dirty. On a client, an incoming differing SyncDifficulty value is written through
- * Difficulty, which raises the same event.
+ * Difficulty, which raises the same event. Values the Difficulty enum does not declare are
+ * rejected, and every DifficultyChanged handler runs even when another one throws, so a faulty
+ * subscriber cannot keep the change from reaching clients.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
 using Ixtarex.OnlinePlatform;
 using Ixtarex.Sequences;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Game
 {
@@ -42,6 +46,14 @@
             }
             set
             {
+                // Scripts and casts can produce numbers the enum does not declare; reject them
+                // before anything is stored or observed.
+                if (!Enum.IsDefined(typeof(Difficulty), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"'{value}' is not a defined {nameof(Difficulty)} value. Expected one of: {ValidDifficultyNames()}.");
+                }
+
                 // Assigning the current value does nothing, so the event fires only on actual
                 // changes.
                 if (difficulty != value)
@@ -54,7 +66,7 @@
                     // The field is updated before invoking, so handlers reading Difficulty already
                     // see the new value.
                     difficulty = value;
-                    DifficultyChanged?.Invoke(this, args);
+                    RaiseDifficultyChanged(args);
                 }                
             }
         }
@@ -81,6 +93,13 @@
                     }
                     else if (World.IsClientMultiplayer())
                     {
+                        // The value came from the server; an unknown one means the two sides
+                        // disagree about the enum, so keep the current difficulty and say so.
+                        if (!Enum.IsDefined(typeof(Difficulty), value))
+                        {
+                            throw new InvalidOperationException(
+                                $"Received undefined {nameof(Difficulty)} value '{value}' from the server; keeping '{Difficulty}'. Expected one of: {ValidDifficultyNames()}.");
+                        }
                         this.Difficulty = value;
                     }
                 }
@@ -106,6 +125,52 @@
             // Removing a handler that was never added has no effect, so this also runs on clients.
             this.DifficultyChanged -= OnServerDifficultyChanged;
         }
+        static string ValidDifficultyNames()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(Difficulty)));
+        }
+
+        void RaiseDifficultyChanged(DifficultyChangedEventArgs args)
+        {
+            var handlers = DifficultyChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Every handler gets to run even if an earlier one throws, so the server sync handler
+            // is never skipped because of an unrelated subscriber.
+            List<Exception> failures = null;
+            foreach (EventHandler<DifficultyChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // A single failure is rethrown unchanged, keeping its type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(
+                $"{failures.Count} {nameof(DifficultyChanged)} handlers failed while changing difficulty from '{args.OldDifficulty}' to '{args.NewDifficulty}'.",
+                failures);
+        }
+
         void OnServerDifficultyChanged(object sender, DifficultyChangedEventArgs e)
         {
             this.SyncDifficulty = e.NewDifficulty;
